The choice between writing a dimension member as explicit or typed is spelled out twice, once for scenarios and once for entity segments. A change to one copy could miss the other. Keep that rule in a single place, with the XML output unchanged.

A context can carry dimension members in its scenario and in the segment of its entity. Both loops walk a `DimensionMemberList` and contain the same branch: when `member.IsExplicit` is true they call `_write_DimensionMember_Explicit`, otherwise they call `_write_DimensionMember_Typed`. How a member is serialised does not depend on which container holds it, so these are two copies of one rule. If a further kind of member or a different condition ever came along, someone would have to remember both loops, and forgetting one would make scenarios and segments disagree.

I move the branch into a private method, `_write_DimensionMember`, which takes one member and sits directly before `_write_DimensionMember_Explicit`. Each loop then has a single call as its body. I could go further and share the whole loop by passing the list, but that ties the method's signature to the declared type of `DimensionMemberList`, which I would have to check on both owners. Sharing only the decision per member avoids that and still removes everything that matters. The `Count > 0` check around the scenario loop is a separate question, so I leave it alone.

The output should be identical. Take a scenario list with one member whose `IsExplicit` is true, followed by one whose `IsExplicit` is false. Today the loop calls the explicit writer and then the typed writer; with the shared method it makes the same two calls in the same order. The same list on an entity gives the same sequence inside the segment element. The explicit writer's own check for a missing `DimensionConcept` or `ExplicitMemberConcept` still runs inside that writer, so an incomplete explicit member is still dropped.

`XbrlDocument` only constructs the writer and calls `WriteDocument`, so no caller is affected. A useful test saves a document with one explicit and one typed member in both a scenario and a segment, and pins the element names and their order in each container.

@@ -284,12 +284,7 @@
 		if (context_scenario.DimensionMemberList.Count > 0)
 		{
 			foreach (DimensionMember member in context_scenario.DimensionMemberList)
-			{
-				if (member.IsExplicit)
-					this._write_DimensionMember_Explicit(member);
-				else
-					this._write_DimensionMember_Typed(member);
-			}
+				this._write_DimensionMember(member);
 		}
 
 		this._writer.WriteEndElement();
@@ -318,17 +313,20 @@
 			this._writer.WriteStartElement(XbrlConstant.SegmentQName);
 
 			foreach (DimensionMember member in entity.DimensionMemberList)
-			{
-				if (member.IsExplicit)
-					this._write_DimensionMember_Explicit(member);
-				else
-					this._write_DimensionMember_Typed(member);
-			}
-
-			this._writer.WriteEndElement();
-		}
-
-		this._writer.WriteEndElement();
+				this._write_DimensionMember(member);
+
+			this._writer.WriteEndElement();
+		}
+
+		this._writer.WriteEndElement();
+	}
+
+	private void _write_DimensionMember(DimensionMember dimMember)
+	{
+		if (dimMember.IsExplicit)
+			this._write_DimensionMember_Explicit(dimMember);
+		else
+			this._write_DimensionMember_Typed(dimMember);
 	}
 
 	private void _write_DimensionMember_Explicit(DimensionMember dimMember)
